The background image worker can only be told to start or stop. Once a pass is over it pauses for at least 15 seconds, and nothing outside can tell it that new work has arrived, so fresh images sit idle until the pause runs out.

Let callers ask a running worker for a pass right away, and optionally wait, with a time limit, until a pass that began after their request has finished. Requests made during a pass must not be lost, several may share one pass, and stopping must still win and release anyone waiting. Without requests the rhythm stays as it is.

The loop in BackgroundWorker does one thing between passes: it waits on m_EndThreadEvent for sleepTime milliseconds. That handle is the only thing that can end the pause early, and what it means is "stop". So there is no signal for "there is something to do now", and a caller who knows that work has just arrived can only wait.

The floor makes this worse than the properties suggest. Whatever pi4Sleep or pi4SleepByActivity hold, a sleepTime under 15000 is raised to 15000. Take the default pi4Sleep of 1000 and a pass that returns false at second 0. The present lines wait until second 15, so an image that turns up at second 2 lies untouched for 13 seconds. With a request at second 2, the new pause returns at second 2 and the next pass starts at once.

I could lower the floor or let the properties through, but that changes the rhythm for every existing worker and still only polls. ImageWorkerProcess derives from this class and overrides SingleWorkLoop, and it probably relies on being called at a gentle pace. The floor therefore stays for the timed case, and only an explicit request cuts a pause short.

Another tempting way is to stop and restart the worker, since a fresh loop begins with a pass. That blocks the caller until the current pass ends, builds a new Thread and touches Application.allWorkerThreads each time. It is a heavy and racy way to say "look again", so I want a second wake signal beside the end event.

The signal is a ManualResetEvent, m_PassRequested, and the pause becomes WaitHandle.WaitAny over the end event and this one. I reset it in exactly one place, at the start of a pass. A request that arrives before that moment is served by the pass about to begin. One that arrives later stays set through the pass, so the following pause returns immediately and another pass runs. Ten requests during one pass still produce a single extra pass, because setting a set event changes nothing.

Waiting for the result needs more than an event. A caller who asks while a pass is running cannot be satisfied by that pass, which may already have looked past the new image. So I number the passes: m_i8PassesStarted goes up when one begins, and m_i8PassesFinished takes that value when it ends. A waiter wants the number started plus one. Both counters and the reset live under m_PassLock, so reading the number and setting the event cannot be split by a pass that is just starting.

With values: suppose pass 3 is running, so started is 3 and finished is 2. A waiting caller takes 4 as its target and sets the event. Pass 3 ends, finished becomes 3, the waiter wakes, sees 3 is below 4 and waits on. The pause returns at once, pass 4 starts and ends, finished is 4 and the call returns true. If the worker is pausing instead, with both counters at 3, the target is also 4 and only one pass is needed.

Stopping has to keep priority. The while condition still looks at the end event before every pass, so a request pending when the stop arrives does not buy another pass. Once the end event is set, new requests are refused with false. An accepted request is therefore a promise that holds only as long as nobody stops the worker, and I say so in the comment on the method.

A waiter must not be stranded by a stop. After leaving the while, the loop clears m_bLoopActive under the lock and pulses, and only then sets m_ThreadEnded, so that remains its last step. The waiter wakes and returns whether its pass number was reached. If the stop comes while the wanted pass is already running, that pass still finishes and the answer is true, which is the honest one.

m_bLoopActive has to be true before the thread starts, not when the loop first runs; otherwise a request straight after StartThread could be refused just because the new thread has not been scheduled yet. I set it directly before m_WorkerThread.Start(), after the work on allWorkerThreads, so an exception from the list handling does not leave the flag claiming a loop that never existed.

ResumeThread carries its own copy of the whole start sequence, and it would need the same flag. Rather than keep two copies in step, I let it call StartThread after its existing EndThread call. The lines it gives up are the same ones: reset the event, create and name the thread, swap the list entry, start, set m_bThreadRunning. The thread name must stay as it is, since another part of the program switches on the string CBackgroundImageWorkerThread. The counters are not reset on a restart, so a waiter that straddles one simply gets the first pass of the new loop.

Two calls can hurt themselves. Waiting from inside SingleWorkLoop would wait for a pass that cannot begin until the current one returns, so on the worker thread I record the request and return false at once. Waiting on a thread that SingleWorkLoop itself needs, for instance through a synchronous call to the user interface, blocks until the time limit; no code here can detect that, so the comment warns about it. A pass that requests another every time also runs without a pause, which is what it asks for.

The time limit needs care because Monitor.Wait can return for a pulse that is not the wanted one. I measure the elapsed time with a Stopwatch and wait only for the remainder, so a limit of 5000 does not start afresh after each pass. Timeout.Infinite is passed through, and 0 posts the request and returns false without waiting. The limit bounds only the waiting; the request itself stays in force.

A test should use a subclass whose SingleWorkLoop blocks on a handle. It should show that a request during the pause starts a pass well inside 15 seconds, that a request during a pass causes exactly one more, and that a waiting call ignores the end of the pass already running. It should also check that stopping releases a waiter, that a worker never started or already stopped refuses requests, and that ResumeThread after a stop accepts them again. The comments that call the end event the only pause timer, and passes always 15 seconds apart, have to change with the behaviour.

@@ -3,11 +3,13 @@
  * on BackgroundWorker, which calls the subclass's SingleWorkLoop, pauses, and repeats until
  * EndThread signals the end event. Before starting, the instance removes any entry named
  * CBackgroundImageWorkerThread from Application.allWorkerThreads and adds itself, so a restarted
- * worker takes the old entry's place instead of adding a second. The end event also serves as the
- * pause timer, which lets EndThread wake the loop early. EndThread then blocks on a second handle
- * that the loop sets as its very last step.
+ * worker takes the old entry's place instead of adding a second. The pause waits on the end event
+ * and on a request event together, so EndThread can wake the loop early to stop it, and
+ * RequestPass or RequestPassAndWait can wake it early for another pass. EndThread then blocks on a
+ * further handle that the loop sets as its very last step.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Fennenix.Mobil.BaseLib;
@@ -38,6 +40,24 @@
         /// set by the loop on exit, then cleared again.
         /// </summary>
         private EventWaitHandle m_ThreadEnded = null;
+        /// <summary>
+        /// Set by a request and reset only at the start of a pass, so a request made while a pass is
+        /// running survives until the next one.
+        /// </summary>
+        private EventWaitHandle m_PassRequested = null;
+        /// <summary>
+        /// Guards the two counters and m_bLoopActive; pulsed whenever a pass or the loop ends.
+        /// </summary>
+        private readonly object m_PassLock = new object();
+        /// <summary>
+        /// Both counters keep running across restarts. They are equal while no pass is running.
+        /// </summary>
+        private long m_i8PassesStarted = 0;
+        private long m_i8PassesFinished = 0;
+        /// <summary>
+        /// True from just before the thread starts until the loop has been left.
+        /// </summary>
+        private bool m_bLoopActive = false;
         public int pi4Sleep { get; set; }
 
         public int pi4SleepByActivity { get; set; } 
@@ -49,6 +69,7 @@
             pi4Sleep = 1000;
             pi4SleepByActivity = 1000;
             m_EndThreadEvent = new ManualResetEvent(false);
+            m_PassRequested = new ManualResetEvent(false);
         }
 
         public void StartThread()
@@ -67,6 +88,11 @@
                     Application.allWorkerThreads.Remove(oExistingIWorker);
                 }
                 Application.allWorkerThreads.Add(this);
+                // Before Start, so that a request made right after StartThread is not refused.
+                lock (m_PassLock)
+                {
+                    m_bLoopActive = true;
+                }
                 m_WorkerThread.Start();
                 m_bThreadRunning = true;
             }
@@ -76,18 +102,7 @@
             if (m_bThreadRunning == false)
             {
                 EndThread();
-                m_EndThreadEvent.Reset();
-                m_WorkerThread = new Thread(BackgroundWorker);
-                m_WorkerThread.Name = "CBackgroundImageWorkerThread";
-                IWorkerThread oExistingIWorker = Application.allWorkerThreads.Where(w => w.threadName() == "CBackgroundImageWorkerThread").FirstOrDefault();
-
-                if (oExistingIWorker != null)
-                {
-                    Application.allWorkerThreads.Remove(oExistingIWorker);
-                }
-                Application.allWorkerThreads.Add(this);
-                m_WorkerThread.Start();
-                m_bThreadRunning = true;
+                StartThread();
             }
         }
 
@@ -112,16 +127,34 @@
         /// </summary>
         protected void BackgroundWorker()
         {   
+            WaitHandle[] aoWakeEvents = new WaitHandle[] { m_EndThreadEvent, m_PassRequested };
             while (m_EndThreadEvent.WaitOne(0) == false)
             {
-                // Example: with the default pi4Sleep of 1000, sleepTime becomes 15000, so passes
-                // are always at least 15 seconds apart whatever the properties hold.
+                // Every request made up to here is served by the pass that begins now.
+                lock (m_PassLock)
+                {
+                    m_i8PassesStarted++;
+                    m_PassRequested.Reset();
+                }
+                // Example: with the default pi4Sleep of 1000, sleepTime becomes 15000, so without
+                // a request passes are at least 15 seconds apart whatever the properties hold.
                 int sleepTime = this.SingleWorkLoop() ? pi4SleepByActivity : pi4Sleep;
+                lock (m_PassLock)
+                {
+                    m_i8PassesFinished = m_i8PassesStarted;
+                    Monitor.PulseAll(m_PassLock);
+                }
                 if (sleepTime < 15000)
                     sleepTime = 15000;
-                // Waiting on the end event rather than sleeping lets EndThread cut the pause short
-                // instead of waiting out up to the full interval.
-                m_EndThreadEvent.WaitOne(sleepTime);
+                // Waiting on the events rather than sleeping lets EndThread or a request cut the
+                // pause short instead of waiting out up to the full interval.
+                WaitHandle.WaitAny(aoWakeEvents, sleepTime);
+            }
+            // Releases callers whose requested pass will not come any more.
+            lock (m_PassLock)
+            {
+                m_bLoopActive = false;
+                Monitor.PulseAll(m_PassLock);
             }
             m_ThreadEnded.Set();
 
@@ -131,6 +164,57 @@
         {
             get { return m_bThreadRunning; }
         }
+
+        /// <summary>
+        /// Asks the running worker for a pass without waiting out the pause. Requests made during a
+        /// pass lead to one further pass right after it. Returns false if the worker is not running
+        /// or is already stopping; a stop that follows an accepted request still takes precedence.
+        /// </summary>
+        public bool RequestPass()
+        {
+            lock (m_PassLock)
+            {
+                if (m_bLoopActive == false || m_EndThreadEvent.WaitOne(0))
+                    return false;
+                m_PassRequested.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Like RequestPass, but waits up to i4Timeout milliseconds (or Timeout.Infinite) and returns
+        /// true once a pass that began after the request has finished. After a timeout the request
+        /// stays in force. Do not call it on a thread that SingleWorkLoop itself has to wait for.
+        /// </summary>
+        public bool RequestPassAndWait(int i4Timeout)
+        {
+            lock (m_PassLock)
+            {
+                // A pass already running may have missed the new work, so only the next one counts.
+                long i8WantedPass = m_i8PassesStarted + 1;
+                if (RequestPass() == false)
+                    return false;
+                // From within SingleWorkLoop the next pass cannot begin before this call returns.
+                if (Thread.CurrentThread == m_WorkerThread)
+                    return false;
+
+                Stopwatch oWaited = Stopwatch.StartNew();
+                while (m_i8PassesFinished < i8WantedPass && m_bLoopActive)
+                {
+                    int i4Left = Timeout.Infinite;
+                    if (i4Timeout != Timeout.Infinite)
+                    {
+                        long i8Left = i4Timeout - oWaited.ElapsedMilliseconds;
+                        if (i8Left <= 0)
+                            break;
+                        i4Left = (int)i8Left;
+                    }
+                    Monitor.Wait(m_PassLock, i4Left);
+                }
+                return m_i8PassesFinished >= i8WantedPass;
+            }
+        }
+
         abstract protected bool SingleWorkLoop();
 
         void IWorkerThread.StartThread()
